The base SQL dialect accepts column type information that cannot be right. A type can be registered with a blank name, or with a capacity of zero or less. A type name can be requested with a negative length, precision or scale, with a decimal scale larger than its precision, or beyond the dialect's own numeric limits. A blank type name can be looked up. Such mistakes surface only later, far from their cause.

All of these should fail immediately with an argument exception naming the offending value. Omitted sizes, unset limits and lengths above the string limit must keep working.

The dialect is the point where column descriptions turn into type names, and at present it passes everything through. Both RegisterColumnType overloads hand their arguments straight to _typeNames.Put, ColumnTypeName hands four values straight to _typeNames.Get, and GetColumnType does the same with GetByString. Nothing on this side asks whether the values make sense, so whatever happens to a bad one depends on the type map or, probably more often, on the database server that receives the finished statement.

The registration side has a trap that belongs to this class. The limits such as MaxPrecision are int properties with protected setters, so they read as 0 until a subclass assigns them. A subclass that registers a type using one of its own limits as the capacity, but assigns the limit a few statements later, registers capacity 0 without any sign of trouble. That is why I refuse zero as well as negative capacities. A type without a capacity already has its own overload, so 0 is not needed as a way to say "none".

A blank registered name is the other half of it. It can only lead to a column definition with a name and no type. I put that check in one small private helper used by both overloads, because the rule and the message are the same, and I include the DbType code in the message so that a long list of registrations can be searched for the culprit.

On the lookup side, negative numbers are the simple case. The defaults for length, precision and scale are all 0, and the existing comment says that 0 stands for a caller who has none. So 0 has to pass, and anything below it has no meaning in this signature. I also know that DatabaseTools turns a size of -1 into MaxSizeForClob before it sets a column's length, which suggests that -1 is not meant to travel as far as the dialect. Whether precision and scale can arrive as -1 from some schema reader still has to be checked.

Length gets no upper bound, and this is deliberate. ConcurrencyManager creates a string column with a length of MaxSizeForLengthLimitedString + 1, evidently to get past the length-limited type and reach a larger one. Treating the string limit as a ceiling would break that perfectly good request, so an oversized length goes on to the type map as it does now.

Precision and scale are different, because the dialect publishes MaxPrecision and MaxScale and a numeric column above them has no larger type to fall back on that I can infer from these members. I compare against each limit only when it is above 0. A dialect that never sets them must not start refusing every decimal, and I document that meaning of 0 on the two properties, since it becomes something a subclass author relies on.

These upper checks apply only to DbType.Decimal and DbType.VarNumeric. Scale can plausibly carry fractional seconds for a time type, and a length-based type may receive numbers nobody cares about. For those, only the sign is checked. The comparison of scale with precision is likewise skipped when precision is 0, because a caller may give a scale and leave precision to the registered type.

Take a dialect whose MaxPrecision is 38, and a request for DbType.Decimal with precision 2 and scale 10, the two numbers swapped by mistake. Today ColumnTypeName calls _typeNames.Get with length 0, precision 2 and scale 10, and the dialect raises no objection. With the check in front, the call ends in an ArgumentOutOfRangeException for scale, with the actual value 10 and a message that mentions precision 2. The intended request, precision 10 and scale 2, passes every condition and reaches the same Get call with the same arguments as before.

For registration, RegisterColumnType(DbType.String, 0, "NVARCHAR") currently puts an entry under capacity 0. Afterwards it throws for capacity before the map is touched, so the dialect cannot be built with the bad entry in it. With capacity 4000 the same call goes through to Put unchanged.

Some database engines do allow a negative scale, or a scale larger than the precision. I still want the common rule as the default, because for most servers it is a plain error, but I make the size check a protected virtual method so a dialect for such an engine can replace it without rewriting ColumnTypeName. The alternative of placing the checks in the type map is weaker, since the numeric limits live on the dialect. One consequence to remember is that a subclass which overrides ColumnTypeName without calling the base skips the check, and any existing dialect that relies on unusual scales needs its own override.

GetColumnType follows from the registration rule. Once no blank name can be registered, a blank lookup cannot match anything registered, so it is refused with an ArgumentException instead of being passed to GetByString. DatabaseTools feeds this method with a type it has obtained, presumably from the schema, and it should be confirmed that no supported database reports a column with an empty type. I do not trim or otherwise alter a non-blank name, so those lookups receive exactly the text they receive now.

I choose ArgumentException and ArgumentOutOfRangeException because these are caller mistakes and the standard types carry the parameter name and value; that needs the System namespace imported. Tests should pin down both sides of each boundary: capacity 0 refused and 1 accepted, precision equal to MaxPrecision accepted and one above refused, scale equal to precision accepted. They should also hold the permissive cases: all sizes left at 0, a decimal in a dialect with unset limits, a scale with no precision, and a string length one above the string limit.

@@ -4,7 +4,10 @@
  * which subclasses fill through RegisterColumnType, and it quotes identifiers with a per-instance
  * cache. Subclasses change the quote characters, register types and set the limits left at 0 here.
  * Clone is a shallow copy, so clones share the type map and the quote cache with the original.
+ * Type names, capacities and column sizes that no column can have are rejected with argument
+ * exceptions before they reach the type map.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Welletec.Polynom.Engine.Orm.Exceptions;
@@ -47,8 +50,10 @@
         /// </summary>
         /// <param name="code">Код типа.</param>
         /// <param name="name">Имя.</param>
+        /// <exception cref="ArgumentException">Имя пустое.</exception>
         protected virtual void RegisterColumnType(System.Data.DbType code, string name)
         {
+            CheckTypeName(code, name);
             _typeNames.Put(code, name);
         }
 
@@ -58,11 +63,24 @@
         /// <param name="code">Код типа.</param>
         /// <param name="capacity">Длина.</param>
         /// <param name="name">Имя.</param>
+        /// <exception cref="ArgumentException">Имя пустое.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Длина не больше нуля.</exception>
         protected virtual void RegisterColumnType(System.Data.DbType code, int capacity, string name)
         {
+            // A limit that the subclass reads before setting it is still 0, so 0 is refused too.
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    $"The capacity registered for {code} must be greater than zero.");
+            CheckTypeName(code, name);
             _typeNames.Put(code, capacity, name);
         }
 
+        private static void CheckTypeName(DbType code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"The column type name registered for {code} is empty.", nameof(name));
+        }
+
         public string ClosedParen { get; }
 
         public string Comma { get; }
@@ -73,8 +91,14 @@
 
         public int MaxStringLength { get; }
 
+        /// <summary>
+        /// Наибольшая точность числовой колонки. 0 - предел не задан и не проверяется.
+        /// </summary>
         public int MaxPrecision { get; protected set; }
 
+        /// <summary>
+        /// Наибольший масштаб числовой колонки. 0 - предел не задан и не проверяется.
+        /// </summary>
         public int MaxScale { get; protected set; }
 
         public int MaxSizeForAnsiClob { get; protected set; }
@@ -111,12 +135,55 @@
         public virtual string ColumnTypeName(DbType typecode, int length = 0, int precision = 0, int scale = 0)
         {
             // Lookup goes to the registered map; length, precision and scale default to 0 when the
-            // caller has none.
+            // caller has none. Sizes that no column can have are refused before the lookup.
+            CheckColumnSize(typecode, length, precision, scale);
             return _typeNames.Get(typecode, length, precision, scale);
         }
 
+        /// <summary>
+        /// Проверяет размеры колонки перед поиском имени типа. Диалект, в котором допустим
+        /// отрицательный масштаб или масштаб больше точности, переопределяет этот метод.
+        /// </summary>
+        /// <param name="typecode">Код типа.</param>
+        /// <param name="length">Длина, 0 - не задана.</param>
+        /// <param name="precision">Точность, 0 - не задана.</param>
+        /// <param name="scale">Масштаб, 0 - не задан.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимый размер.</exception>
+        protected virtual void CheckColumnSize(DbType typecode, int length, int precision, int scale)
+        {
+            // Length has no upper bound here: a length above the string limit is a valid way to
+            // ask for a larger type.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The length of a {typecode} column cannot be negative.");
+            if (precision < 0)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    $"The precision of a {typecode} column cannot be negative.");
+            if (scale < 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"The scale of a {typecode} column cannot be negative.");
+
+            // The numeric limits say nothing about other types.
+            if (typecode != DbType.Decimal && typecode != DbType.VarNumeric)
+                return;
+
+            if (MaxPrecision > 0 && precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    $"The precision of a {typecode} column cannot exceed {MaxPrecision}.");
+            if (MaxScale > 0 && scale > MaxScale)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"The scale of a {typecode} column cannot exceed {MaxScale}.");
+            // Without a precision there is nothing to compare the scale with.
+            if (precision > 0 && scale > precision)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"The scale of a {typecode} column cannot exceed its precision {precision}.");
+        }
+
         public DbType GetColumnType(string columnType)
         {
+            // Blank names cannot be registered, so a blank one has no type to match.
+            if (string.IsNullOrWhiteSpace(columnType))
+                throw new ArgumentException("The column type name to look up is empty.", nameof(columnType));
             return _typeNames.GetByString(columnType);
         }
 
